The sort-tool tests barely cover the stored best score. The only check that a round raises it is in the time-up test. That check expects "2", but it never says what best was stored before the round, so it leans on whatever the boot leaves in prefs. The only other case is a score below the stored best of 5. Nothing covers a score equal to the stored best. The tests should be able to start a round from a chosen stored best, and should cover a round that beats that best, ties it and falls short of it.

The helper that starts a round, Play, boots the mini-game menu. It sets the sound and unlock_tool prefs, presses BtnSortTool and BtnPlay, and waits 4.5 seconds past the countdown. It has no way to say what best score is stored before the round begins. The one test that cares about the stored best sets it by hand. It boots, presses BtnSortTool, runs "pref sorttool_hightscore 5", presses BtnPlay and checks that a round scoring 1 leaves HightScore at "5". That covers the case where the round falls short of the stored best, and nothing else.

The time-up test with NexLevel false is the only place that looks at a best being raised. It sorts twice, waits 46 seconds, and expects both the dialog's score and HightScore to read "2". Its comment says the two sorts make "both the score and the high score 2". That is only true if the stored best before the round was 2 or less. Nothing in the test sets it, so the assertion rests on the boot probably clearing prefs. If a future boot kept prefs between runs, earlier tests that reach 12 or 20 sorts would make that assertion fail. The failure would have nothing to do with what the test is about.

So the stored best is a real input to the end of the round, but the tests mostly leave it implicit. I want Play to accept the stored best as an option. Then any test can pin it, and one parameterised case can cover beating it, tying it and falling short of it.

The option goes on Play as a nullable int named highScore, defaulting to null. When it has a value, Play runs "pref sorttool_hightscore" with that value, right after the unlock_tool pref and before the buttons. This follows how sound and unlock_tool are already set. When it is null, Play sends nothing extra. Every current call, Play(), Play(1) and Play(0, 1), keeps sending exactly the commands it sends today. I choose a nullable over a default of 0 for that reason. A default of 0 would quietly add a pref command to every existing test and change what they set up, even if the value probably matches what the boot leaves.

I do not move the hand-set pref in the countdown test into Play. That test deliberately boots, sets sorttool_score to 9 and the best to 5 after BtnSortTool, and then checks that the round's score still starts at 0. It also stops at 0.1 seconds instead of waiting out the countdown, which Play always does. It needs its own sequence, and it keeps it.

The time-up test gets Play(highScore: 0). Its "2" for HightScore then follows from the setup instead of from what the boot happens to leave. I also update its comment to say the stored best is pinned at 0. Its two Sort calls become a call to a small Sorts helper that sorts the head count times, each toward its home's side. The new parameterised case needs the same loop. The lock test and the pooled-tools test keep their own loops. They are not about the best score, and rewriting them here would mix purposes.

The new case is an xunit Theory with three InlineData rows, each giving the stored best, the number of sorts and the expected best. A stored 3 with 5 sorts expects 5, the raise. A stored 5 with 5 sorts expects 5, the tie. A stored 7 with 2 sorts expects 7, the shortfall. Each row sets NexLevel to false so the round ends in GameOverDialog, which holds the HightScore text the existing test reads. It then plays with the given stored best, sorts, and waits 46 seconds, which outlasts the 45-second round. After the wait it asserts four things. The state is GAMEOVER. The dialog's score text equals the number of sorts. HightScore reads the expected best. The sorttool_hightscore pref holds the same value.

Checking the pref as well as the text matters. The screen could show the right number while the stored value is never written, and the next round would then compare against a stale best. The countdown test already reads sorttool_score through PlayerPrefs.GetInt, so reading sorttool_hightscore the same way fits the file.

The tie row is the one I care most about. The game's comparison is probably "greater than" or "greater or equal". Either way, a tie of 5 against 5 must show 5, so the row pins the visible result without committing to which comparison the game uses. I also assert that sorttool_score equals the number of sorts. This checks that every drag in the loop really scored. Without it, a missed drag in the tie row would quietly turn a tie into a shortfall and still pass, because the stored best is 5 either way.

With the stored best at 7 and 2 sorts, the game-over dialog reads "2", HightScore reads "7" and the pref stays 7. This agrees with what the countdown test shows for 1 against 5, now at a second pair of values. With the stored best at 3 and 5 sorts, the dialog reads "5", HightScore reads "5", and the pref becomes 5.

The sort counts stay small so the rows stay quick. Five sorts keep the home count within what the first test shows: two homes below a score of 6. Sort always finds the head's home with Single, and that works at these scores just as it does in the first test.

The time-up test keeps its behaviour. Before, it read whatever best the boot left, probably 0, and expected "2". Now it sets 0 explicitly and still expects "2". Its other assertions stay untouched: GAMEOVER, GameOverDialog present without GameTargetDialog, the dialog score of "2", and BtnOnlickDone returning to miniGameManager. Only its setup is firmer.

The file header describes Play and what the tests check. I extend it to say that Play can set the stored high score when asked, and that the tests check how that best is kept or raised at time-up. I also update the comment above Play to name the new option.

@@ -1,10 +1,11 @@
 /*
  * Drives the SortTool mini-game, where tools wait in HomItemSpawner's queue and only the head can
  * be dragged toward the side of its matching HomItem. Play boots the menu, sets the sound and
- * unlock_tool prefs, starts the game and waits past the countdown. Sort reads the head's type,
- * finds the x of its home and drags toward that side or the other with Drag. The tests check
- * scoring, the wrong-side error, how the homes grow, pause, both end dialogs with the target of
- * 40, the reset at each round's start and the reuse of pooled tools.
+ * unlock_tool prefs and, when asked, the stored high score, starts the game and waits past the
+ * countdown. Sort reads the head's type, finds the x of its home and drags toward that side or the
+ * other with Drag. The tests check scoring, the wrong-side error, how the homes grow, pause, both
+ * end dialogs with the target of 40, how the stored high score is kept or raised at time-up, the
+ * reset at each round's start and the reuse of pooled tools.
  */
 using System.Linq;
 using Host;
@@ -19,12 +20,18 @@
     public class SortToolTests
     {
         // SortToolGame from the mini-game menu, as from a Lock when unlockTool is 1, run past its countdown.
-        static void Play(int sound = 0, int unlockTool = 0)
+        // When highScore is given, it is stored as sorttool_hightscore before the game starts;
+        // otherwise that pref is left as the boot leaves it.
+        static void Play(int sound = 0, int unlockTool = 0, int? highScore = null)
         {
             GameStatic.LuckyBoxOk = false;
             Driver.Boot("miniGameManager");
             Driver.Run("pref sound " + sound);
             Driver.Run("pref unlock_tool " + unlockTool);
+            if (highScore.HasValue)
+            {
+                Driver.Run("pref sorttool_hightscore " + highScore.Value);
+            }
             Driver.Run("button BtnSortTool");
             Driver.Run("button BtnPlay");
             Driver.Run("wait 4.5");
@@ -58,6 +65,15 @@
             // drag to 2 when rightSide is true and to -2 when it is false.
             Drag(-4.5f, (HomeX(tool.type) > 0) == rightSide ? 2f : -2f);
             return tool;
+        }
+
+        // Sorts the head of the queue count times, each toward its home's side.
+        static void Sorts(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Sort();
+            }
         }
 
         static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
@@ -141,12 +157,11 @@
         public void TimeUpEndsTheRoundInTheGameOverDialogWhenNotFromALock()
         {
             // NexLevel is false, so the round ends in GameOverDialog without a target dialog. The
-            // 46 second wait outlasts the 45 second round, and the two sorts make both the score
-            // and the high score 2.
+            // 46 second wait outlasts the 45 second round. The stored high score is pinned at 0,
+            // so the two sorts make both the score and the high score 2.
             GameStatic.NexLevel = false;
-            Play();
-            Sort();
-            Sort();
+            Play(highScore: 0);
+            Sorts(2);
             Driver.Run("wait 46");
             Assert.Equal(GameState.GAMEOVER, GameController.Instance.gameState);
             Assert.True(GameObject.Find("GameOverDialog") != null && GameObject.Find("GameTargetDialog") == null);
@@ -154,6 +169,26 @@
             Assert.Equal("2", Text("HightScore"));
             Driver.Run("button BtnOnlickDone");
             Assert.Equal("miniGameManager", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData(3, 5, 5)]
+        [InlineData(5, 5, 5)]
+        [InlineData(7, 2, 7)]
+        public void TimeUpRaisesTheStoredHighScoreOnlyWhenTheRoundBeatsIt(int stored, int sorts, int best)
+        {
+            // The round starts from a stored best. Beating it raises both the HightScore text and
+            // the sorttool_hightscore pref to the round's score; a tie or a lower score leaves the
+            // stored best as it was.
+            GameStatic.NexLevel = false;
+            Play(highScore: stored);
+            Sorts(sorts);
+            Assert.Equal(sorts, PlayerPrefs.GetInt("sorttool_score"));
+            Driver.Run("wait 46");
+            Assert.Equal(GameState.GAMEOVER, GameController.Instance.gameState);
+            Assert.Equal(sorts.ToString(), GameController.Instance.gameOverDialog.score.text);
+            Assert.Equal(best.ToString(), Text("HightScore"));
+            Assert.Equal(best, PlayerPrefs.GetInt("sorttool_hightscore"));
         }
 
         [Fact]
